The debtor movement report passes its language, title and date range to the report form, but not the branches it was limited to. A printout for two branches therefore can't say so in its header. Make the selected branch names available to the form as the ReportBranch parameter.

The form currently receives three values: ReportLanguage, ReportName and ReportDate, the last being the editor's range as text. Nothing tells the layout which branches were chosen. The reader has to infer that from the rows, and a chosen branch without movements probably leaves no rows at all. A parameter beside ReportDate fills the gap, since both describe what the user asked for rather than what came back.

Collecting distinct branch names from the fetched movement rows would be cheaper, but it would drop exactly those chosen branches that have no movements. So I read the names from MAS_BH by the selected ids, using the same PxData object and ReportLanguagePrefix, so that the header follows the report language. Ordering by name and then id keeps the text stable when two branches share a name. The small lookup table only feeds the text and is not registered as a report data source.

With ids 2 and 5 chosen, named North and South, the form gets no branch parameter today; afterwards ReportBranch holds "North, South". With no branch chosen the filter means every branch, so the value is an empty text and no lookup runs. The layout can print its own wording for that case. If the lookup returns a null table, an empty text would wrongly read as all branches, so the id list stands in, for example the two ids 2 and 5.

The three existing parameters keep their names and values, and a layout that ignores ReportBranch should print as before. The layout still has to place the parameter where it is wanted. The editor is read after the movement query, just as GetDateString already reads the date editor at that point, so both header texts share the same timing. A test should pin down an empty filter, one branch, two branches in name order, a chosen branch without movements, and a second report language. The report is opened from a menu node by its form type, and that is unaffected.

@@ -230,6 +230,8 @@
             report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage));
             // ReportDate carries the editor's range as text from GetDateString.
             report.SetParameterValue("ReportDate", GetDateString(editDate));
+            // ReportBranch carries the selected branch names; it is empty when all are included.
+            report.SetParameterValue("ReportBranch", GetSelectedBranchNames(pd));
 
             SetReportElementText(report.ChildObjects, ReportLanguage);
 
@@ -240,6 +242,26 @@
             this.queryOk = true;
         }
 
+        // Returns the selected branches' names in the report language, separated by commas, or an
+        // empty text when the branch filter is empty.
+        private string GetSelectedBranchNames(PxData pd)
+        {
+            if (GetBranchIsEmpty(editBranch))
+                return "";
+
+            string ids = PxConvert.ToStringComma(GetBranchSelectedIds(editBranch));
+            DataTable dtBranch = pd.GetDataTable("SELECT " + ReportLanguagePrefix + "BHName BHName FROM MAS_BH WHERE Id IN(" + ids + ") ORDER BY " + ReportLanguagePrefix + "BHName, Id", "BRANCH");
+            // Without the names the ids stand in, as an empty text would read as all branches.
+            if (dtBranch == null)
+                return ids;
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in dtBranch.Rows) {
+                names.Add(dr["BHName"].ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
